The shop tests check boosters only from the outside. The booster test checks the money left after four presses and the price after Replay. It never checks that each press takes exactly the price the button shows, or that each level costs more than the one before. Only Booster0 is covered. Nothing checks that buying one booster leaves another booster alone, that a refused purchase keeps the booster's level and price, or that saved money matches the money shown. The jump-bonus and locked-difficulty cases each stop after a single action. The booster tests need to pin these rules down, and the other cases need to check one step further.

The booster test opens the game with 2000 money, opens the shop and presses Buy on Booster0 four times. Then it checks five things: the money is 1100, busterInt[0] is 3, the price label is hidden, and after Replay three green marks come back and the price reads 700. The name promises that prices rise, but nothing checks a single step. If the three levels cost 300 each, the test would still pass. It would also pass if a press took something other than the number on the button, as long as the total came to 900. The totals are right, but the rule behind them is never pinned down.

What I want to check is per press. Each press takes exactly the cena shown just before it. Each of the three levels costs more than the level before. The fourth press takes nothing. To see what one press takes, I can read ShopControll.Instance.money before and after the press. The file already reads that field, and Program.Press is the only way it triggers a purchase, so a small helper that presses Buy on "Booster" plus an index and returns the difference stays within what the tests already do. I also add a second helper that finds a booster's BuyBuster by index. That lets the new checks avoid repeating the Find and GetComponent chain the current test spells out.

Here is an example with the present data. We start with 2000 money. The three charges must add up to 900, because the test already asserts 1100 left. With the new checks, the charge list for four presses must have its first three entries equal to the three cena values read before each press. Those three must rise strictly, and the fourth entry must be 0. A run where the first press took 300 and the button had shown some other number would now fail, even though the totals still match. The existing assertions stay as they are. The comment about four presses, three levels and 900 spent stays true, because the loop still makes four presses on Booster0.

Booster0 is the only booster exercised at all. Booster1 appears in the file only as a button that must refuse a purchase with 50 money. I add a theory that runs the same three-level walk for index 0 and index 1. It starts with enough money (100000) that price can never be what stops a press. That way the fourth press can only be refused because of the level cap. At each level the theory checks three things: the charge equals the shown cena, busterInt for that index equals the level, and after the cap the price label is hidden. After Replay and reopening the shop, it also checks that three green marks come back. I check the green marks after reopening rather than straight after a press, because the existing test only ever reads them that way. I don't want to depend on when the images are refreshed.

The theory also reads saved data. The money saved under "money" should equal 100000 minus what was spent. The booster's own level should be saved under "Buster" plus the index. That key name is inferred from "Buster1", which the refusal test lists as the key that must stay unwritten when Booster1 is refused. So it is probably where a Booster1 level lives. If the game stored levels under another name, this is the assertion that would need adjusting.

Buying one booster should not move another one. Nothing checks that today, and it is an easy mistake in a shop that keeps levels in one shared array indexed by button. The new fact buys Booster0 twice with 2000 money. That is affordable, since the whole three-level run costs 900. Before that, it records Booster1's level, price and green count, and it checks that none of them changed afterwards. The green count is compared after Replay and reopening, like everywhere else. It also checks that "Buster1" is still unwritten, using the same -1 default the refusal test relies on to tell a missing key from a zero.

The refusal test already proves that a short purse shows NoMoneyPanel and saves neither the money nor the item keys. It does not prove that the in-memory state stayed put. A buggy Buy could raise busterInt[1] or bump the cena and only then find the money short. So I record Booster1's cena and busterInt[1] right after the shop opens, when page 0 is showing. At the end I switch back to page 0 with ChanjePanelShop and compare. I also check ShopControll.Instance.money against 50, next to the existing check on the saved value.

The locked-difficulty case presses difficulty 1 while the Lock is shown and checks that nothing reacts. I add one more check: the Lock is still shown after the press. That catches a press that clears the lock without selecting anything, which the current assertions would miss, because they only look at outlines, slojInt and the click sound.

The record test waits for the count-ups and compares both texts with finalMoney and 7 plus finalMoney. The totals shown should also be what is kept. So I check that ShopControll.Instance.money and the saved "money" both equal 7 plus coins after the wait. Example: if the run earns 12 coins, the LosePanel text reads 12, TotalCoins reads 19, and with the new checks both the field and the saved key must also be 19. The existing order stays: finalMoney is read before the four-second wait, and the waits are not changed.

The jump-bonus test is named for a limit, but it touches the bonus only once. A single touch cannot show that there is a ceiling. It only shows where one touch lands. I touch bonus 0 a second time and check that maxJump is still 2 and Jump2 is still hidden. Then the test really pins "no more than the booster allows" for the no-booster case. The comment before the touch needs updating to say the touch happens twice.

I considered giving the theory the level prices themselves, as InlineData. The file never states any single price except the 700 shown after three Booster0 levels. Inventing a price table would pin numbers I cannot justify from these tests. Reading cena before each press checks the rule without guessing the values, and the strict rise plus the 900 total for Booster0 ties it back to the facts the file already states.

For edge cases: the fourth press in the theory must return exactly 0, not just leave the level at 3. A press that charged money but did not raise the level would otherwise slip through. The high starting money makes sure price never hides the cap. In the independence fact, Booster0 is bought only twice, so its own cap plays no part. Booster1's state is read before any purchase, so whatever its starting level is, that is the level it must keep.

The helpers are instance methods next to the tests, because Find comes from the Play base and probably needs the fresh scene each test gets. They are plain private members, so no other file depends on them. Theory and InlineData come from Xunit, which is already imported, and Sum and Take come from System.Linq, which is also imported. No new using lines are needed.

@@ -37,8 +37,21 @@
         Program.Press("ShopControll", "ShopOn");
         // There are four presses but only three levels: 2000 minus the final 1100 is 900 spent, so
         // the fourth press changes neither the money nor busterInt[0].
-        for (int i = 0; i < 4; i++) Program.Press("Booster0", "Buy");
+        var shown = new List<int>();
+        var charged = new List<int>();
+        for (int i = 0; i < 4; i++)
+        {
+            shown.Add(Booster(0).cena);
+            charged.Add(BuyBooster(0));
+        }
         Assert.Equal(1100, ShopControll.Instance.money);
+        Assert.Equal(1100, PlayerPrefs.GetInt("money"));
+        // Each of the three levels takes exactly the price shown before its press, each costs more
+        // than the one before, and the fourth press takes nothing.
+        Assert.Equal(shown.Take(3), charged.Take(3));
+        Assert.True(charged[0] < charged[1] && charged[1] < charged[2]);
+        Assert.Equal(0, charged[3]);
+        Assert.Equal(900, charged.Sum());
         Assert.Equal(3, ShopControll.Instance.busterInt[0]);
         Assert.False(Find("Booster0").GetComponent<BuyBuster>().Cena.gameObject.activeSelf);
         // Reopening the shop after Replay checks that the three bought levels come back as three
@@ -47,6 +60,51 @@
         Program.Press("ShopControll", "ShopOn");
         Assert.Equal(3, Find("Booster0").GetComponent<BuyBuster>().buyImage.Count(i => i.sprite?.name == "green"));
         Assert.Equal(700, Find("Booster0").GetComponent<BuyBuster>().cena);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void EveryBoosterTakesTheShownPriceForEachOfItsThreeLevels(int index)
+    {
+        // The money is far above any three levels, so only the level cap can stop a press.
+        OpenGame(("money", 100000));
+        Program.Press("ShopControll", "ShopOn");
+        int spent = 0;
+        for (int level = 1; level <= 3; level++)
+        {
+            int price = Booster(index).cena;
+            Assert.Equal(price, BuyBooster(index));
+            Assert.Equal(level, ShopControll.Instance.busterInt[index]);
+            spent += price;
+        }
+        Assert.Equal(0, BuyBooster(index));
+        Assert.Equal(3, ShopControll.Instance.busterInt[index]);
+        Assert.False(Booster(index).Cena.gameObject.activeSelf);
+        Assert.Equal(100000 - spent, PlayerPrefs.GetInt("money"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Buster" + index));
+        Program.Press("GMenu", "Replay");
+        Program.Press("ShopControll", "ShopOn");
+        Assert.Equal(3, Booster(index).buyImage.Count(i => i.sprite?.name == "green"));
+    }
+
+    [Fact]
+    public void BuyingOneBoosterLeavesTheOtherAlone()
+    {
+        OpenGame(("money", 2000));
+        Program.Press("ShopControll", "ShopOn");
+        int otherLevel = ShopControll.Instance.busterInt[1];
+        int otherPrice = Booster(1).cena;
+        int otherGreen = Booster(1).buyImage.Count(i => i.sprite?.name == "green");
+        BuyBooster(0);
+        BuyBooster(0);
+        Assert.Equal(2, ShopControll.Instance.busterInt[0]);
+        Assert.Equal(otherLevel, ShopControll.Instance.busterInt[1]);
+        Assert.Equal(otherPrice, Booster(1).cena);
+        Assert.Equal(-1, PlayerPrefs.GetInt("Buster1", -1));
+        Program.Press("GMenu", "Replay");
+        Program.Press("ShopControll", "ShopOn");
+        Assert.Equal(otherGreen, Booster(1).buyImage.Count(i => i.sprite?.name == "green"));
     }
 
     [Fact]
@@ -75,6 +133,8 @@
     {
         OpenGame(("money", 50));
         Program.Press("ShopControll", "ShopOn");
+        int boosterLevel = ShopControll.Instance.busterInt[1];
+        int boosterPrice = Booster(1).cena;
         foreach (var (page, button, method) in new[] { (0, "Booster1", "Buy"), (1, "Location1", "Buy"), (2, "Skin1", "Buy"), (2, "Chalk", "Bay") })
         {
             Program.Press("ShopControll", "ChanjePanelShop", page);
@@ -88,6 +148,12 @@
         Assert.Equal(50, PlayerPrefs.GetInt("money"));
         // A default of -1 tells a key that was never written apart from one saved as zero.
         Assert.Equal(new[] { -1, -1, -1, -1 }, new[] { "Buster1", "level1", "player1", "elementChalk" }.Select(k => PlayerPrefs.GetInt(k, -1)));
+        // The refused booster press must leave the money in memory and that booster's level and
+        // price as they were, not only the saved keys.
+        Assert.Equal(50, ShopControll.Instance.money);
+        Program.Press("ShopControll", "ChanjePanelShop", 0);
+        Assert.Equal(boosterLevel, ShopControll.Instance.busterInt[1]);
+        Assert.Equal(boosterPrice, Booster(1).cena);
     }
 
     [Fact]
@@ -102,6 +168,7 @@
         Assert.False(Find("Difficulty1").GetComponent<Outline>().enabled);
         Assert.Equal(-1, PlayerPrefs.GetInt("slojInt", -1));
         Assert.DoesNotContain("Sound: click", Printed());
+        Assert.True(Shown("Lock"));
     }
 
     [Fact]
@@ -120,6 +187,9 @@
         Program.Wait(4);
         Assert.Equal(coins.ToString(), TextIn("LosePanel"));
         Assert.Equal((7 + coins).ToString(), Find("TotalCoins").GetComponent<Text>().text);
+        // The total shown is also the total kept, both in memory and in the saved key.
+        Assert.Equal(7 + coins, ShopControll.Instance.money);
+        Assert.Equal(7 + coins, PlayerPrefs.GetInt("money"));
     }
 
     [Fact]
@@ -167,9 +237,25 @@
     {
         StartRun(("tutor", 23));
         // Touch drops a copy of bonus 0 onto the gymnast; with no booster bought, maxJump ends at
-        // 2 and Jump2 stays hidden.
+        // 2 and Jump2 stays hidden, and a second touch must not push it past that.
         Touch(Level.bonus[0]);
         Assert.Equal(2, GameControll.Instance.maxJump);
         Assert.False(Shown("Jump2"));
-    }
+        Touch(Level.bonus[0]);
+        Assert.Equal(2, GameControll.Instance.maxJump);
+        Assert.False(Shown("Jump2"));
+    }
+
+    /// <summary>
+    /// Presses Buy on the booster with the given index once and returns how much money the press
+    /// took.
+    /// </summary>
+    int BuyBooster(int index)
+    {
+        int before = ShopControll.Instance.money;
+        Program.Press("Booster" + index, "Buy");
+        return before - ShopControll.Instance.money;
+    }
+
+    BuyBuster Booster(int index) => Find("Booster" + index).GetComponent<BuyBuster>();
 }
